Narrow-range RGB is never matched to a known color space, even when its colors otherwise match one. Code that expands the samples to full range itself needs a way to ask for the match regardless of range. Existing calls must keep their current answers.

TryGetKnownColorSpace rejects a value up front when its matrix is not Identity or its VideoFullRangeFlag is anything but Full. The two conditions mean different things. A non-identity matrix says the data is not RGB, so no RGB color space can describe it. The range flag only says how sample values are scaled, and the primaries and transfer characteristics still identify the color space once the samples are expanded. The program already has a bitmap source that performs that expansion for narrow-range input, so the question is a real one for callers here.

I don't want to drop the range check outright. The color profile extension code calls the existing method and takes true as an answer it can use directly; narrow samples tagged with a plain full-range space would then show with wrong black and white levels. The caller has to state that it handles range, so I add an overload with an ignoreVideoRange argument and let the existing signature forward to it with false. An optional parameter on the existing method would also compile for callers, but it would change the signature of a public method that already built code may bind to.

Take Identity with Narrow, Bt709 primaries and the Srgb transfer. Today the check fires, the out value is set to Srgb and the result is false, so that Srgb means nothing. With ignoreVideoRange true, the value passes the check and reaches the switch on ColorPrimaries, which should report a real Srgb match. With false, or through the old signature, the result is still false. A non-identity matrix returns false whatever the argument says.

The flag can also hold an undefined value, and ignoring range covers that as well, since the caller has taken over responsibility for it. The comment above the switch says only full-range RGB gets there, which stops being true, so it needs rewording. Tests should pin down the narrow case under both argument values, the old signature agreeing with false, and a non-identity matrix being refused with true.

@@ -153,8 +153,27 @@
     /// </returns>
     public bool TryGetKnownColorSpace(out KnownColorSpace knownColorSpace)
     {
+        return TryGetKnownColorSpace(ignoreVideoRange: false, out knownColorSpace);
+    }
+
+    /// <summary>
+    /// Attempts to create a known color space for this CICP color space, optionally
+    /// without regard to <see cref="VideoFullRangeFlag"/>.
+    /// </summary>
+    /// <param name="ignoreVideoRange">
+    /// <see langword="true"/> if the caller expands the samples to full range itself,
+    /// <see langword="false"/> to only accept full range color spaces.
+    /// </param>
+    /// <param name="knownColorSpace">
+    /// Receives the known color space, which describes the samples at full range.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if a known color space was found, otherwise <see langword="false"/>.
+    /// </returns>
+    public bool TryGetKnownColorSpace(bool ignoreVideoRange, out KnownColorSpace knownColorSpace)
+    {
         if (MatrixCoefficients != CicpMatrixCoefficients.Identity
-            || VideoFullRangeFlag != CicpVideoFullRangeFlag.Full)
+            || (!ignoreVideoRange && VideoFullRangeFlag != CicpVideoFullRangeFlag.Full))
         {
             knownColorSpace = KnownColorSpace.Srgb;
             return false;
@@ -168,7 +187,8 @@
             or CicpTransferCharacteristics.Bt2020_10
             or CicpTransferCharacteristics.Bt2020_12;
 
-        // Only full-range RGB reaches here; any primaries without a case fall out of the switch
+        // Only RGB reaches here, and it is full-range unless the caller chose to ignore the
+        // range; any primaries without a case fall out of the switch
         // and report false.
         switch (ColorPrimaries)
         {
